Rotating a JPEG that has no EXIF block at all can never be saved losslessly today. The in-place metadata writer has no orientation field to change, so the user is always asked to re-compress the image. Exported or stripped JPEGs very often look like this. A file without EXIF should get a small EXIF segment carrying the new orientation, with every other byte copied unchanged, and that should count as a lossless save. Files whose EXIF exists but cannot take the tag, and files whose structure is not recognised, should still get the re-encode prompt.

For JPEGs, SaveAsync relies on TryExifRotate. That method opens the file, decodes the first frame, and reads the current orientation through ImageLoader.ReadOrientation. It composes that orientation with the requested turn and asks the in-place metadata writer to set "/app1/ifd/{ushort=274}". An in-place writer can only change bytes that already exist, so TrySave fails, or SetQuery throws, whenever the file has no Exif APP1 segment. Both outcomes return false. The caller then shows the "kein EXIF-Orientierungsfeld" prompt, and the only option it offers is a lossy MagickRotate.

The case that matters most is a JPEG without any Exif segment. Plenty of exporters and metadata strippers write exactly that: SOI, a JFIF APP0, quantisation and Huffman tables, SOF, SOS and the scan data. No orientation value exists in such a file, but a complete new segment can be placed between SOI/APP0 and the rest without touching any other byte. The pixel data stays bit-identical, and on the next save the in-place writer will find a real tag to update.

WIC offers another route. Re-encoding the frame through a JPEG encoder with cloned metadata and padding can in some circumstances transcode without loss. I would rather not depend on when the encoder decides to keep the DCT data, and the prompt already exists for the lossy route. Splicing bytes is easy to reason about: the output is the input with 36 extra bytes at a known offset. That is what the message "Drehung verlustfrei gespeichert (EXIF)" promises, so I go with byte splicing.

The insertion needs the target orientation. TryExifRotate already computes it, so the method gains an out parameter. It starts at 0 and is assigned by Compose before the writer is touched, so the value survives even when SetQuery throws inside the try. If decoding or ReadOrientation fails, target stays 0 and SaveAsync skips the insertion, so the prompt comes up as before. TryExifRotate is private, and SaveAsync's signature and return shape stay unchanged, so the viewer's call with Canvas.ViewRotation needs nothing new.

For a file without Exif, the current orientation from ReadOrientation is probably 1. It could conceivably come from XMP instead, depending on how that helper works. Either way I compose with whatever it reports. That way the saved result matches what the viewer showed as the starting state, and I avoid hardcoding an assumption.

The new method, TryInsertExifOrientation, reads the whole file and requires an FF D8 start. It then walks the marker segments up to SOS. Fill bytes (FF FF) are skipped one at a time. EOI, TEM and RST0–RST7 are standalone markers with no length and have no business before the scan, so meeting one returns false. Otherwise the method reads the big-endian length, rejects values below 2 or segments reaching past the end of the data, and moves on. Running past the end without finding SOS also returns false. A false return means "not handled", and SaveAsync falls through to the existing prompt.

The walk also refuses any file that already carries Exif. When an APP1 segment's payload starts with "Exif" followed by two zero bytes, the method returns false. The rule "length >= 8" guarantees the six identifier bytes sit inside the segment, and the earlier bounds check guarantees they sit inside the array. Files with Exif but without a writable orientation field therefore still get the prompt. Its wording, that the file has no orientation field that can be changed losslessly, remains accurate for them. Rebuilding a foreign IFD0 with extra entries and shifted offsets is a much bigger job and stays out of scope. An XMP APP1 segment does not match the Exif identifier and is left alone.

The insertion point is right after any APP0 segments that directly follow SOI. A JFIF header must stay immediately behind SOI, and JFXX extension segments come right after it. I keep insertAt equal to the end of the last APP0 only while the walk is still contiguous from offset 2. Any other segment, or a fill byte, freezes it.

The segment itself comes from a small builder and has a fixed size of 36 bytes. It holds FF E1, then length 34, then "Exif\0\0", then a big-endian TIFF header "MM", 42, with IFD0 at offset 8. Next come an entry count of 1 and a single 12-byte entry: tag 0x0112, type 3 (SHORT), count 1, and the value in the first two bytes of the value field. A zero next-IFD offset ends it. Everything else in the array is left at zero. The value field is left-aligned, as TIFF requires for big-endian SHORTs.

Writing follows the pattern MagickRotate already uses. The output goes to a sibling temp file, is moved over the original with overwrite, and any leftover temp file is deleted in finally. I pull the temp-name expression into TempPathFor so both paths build the same "name.ext.lv_tmp.ext" form, and its comment moves along with it. MagickRotate's behaviour is unchanged. I/O exceptions in the new method are not swallowed. They surface at the await in SaveAsync and become "Speichern fehlgeschlagen: …", the same as a failing Magick write, because silently offering a lossy re-encode after a disk error would be wrong. The byte work runs in Task.Run, in line with the other file-writing paths.

Take a baseline JPEG with JFIF APP0 and no Exif, and rotationCw of -90. Normalisation gives 270, and ReadOrientation presumably gives 1. Compose(1, 270) produces a Rotate(270) matrix, which matches case 8, so target is 8. Under the current code the in-place write fails, the prompt appears, and a "Ja" re-encodes the pixels. Under the new code 36 bytes with orientation value 8 go in right after APP0, the call returns (true, "Drehung verlustfrei gespeichert (EXIF)"), and no dialog appears. A later +90 turn then finds tag 274 in place: Compose(8, 90) gives the identity, and the in-place writer stores 1.

Now take a JPEG with an Exif APP1 whose IFD0 lacks tag 274, and rotationCw of 90. TryExifRotate fails as before. The scan stops at the Exif identifier and returns false, so the prompt and the outcome match today's exactly. A truncated file whose segment length runs past the end also returns false and goes to the prompt. A file locked by another process throws on the move and is reported as a failure.

A test should check several things. It should feed a minimal JFIF file, confirm the output equals input[0..insertAt] + segment + input[insertAt..] byte for byte, and confirm that ReadOrientation on the result gives the target. It should check that a second save goes through the in-place path. It should check that a file with an existing Exif segment leaves the file untouched and that TryInsertExifOrientation returns false. Finally, it should check that no ".lv_tmp" file remains after a failed move.

@@ -2,7 +2,9 @@
  * Saves a viewer rotation permanently and reports the outcome as a success flag plus a localized
  * message, without throwing. The clockwise angle is first normalized, and the file extension then
  * picks the strategy. JPEG first tries a lossless rewrite of the EXIF orientation tag (current
- * orientation composed with the rotation via matrices) and only re-encodes after the user agrees.
+ * orientation composed with the rotation via matrices). A JPEG without any EXIF block instead gets a
+ * minimal EXIF segment inserted while every other byte is copied unchanged, and only the remaining
+ * cases are re-encoded after the user agrees.
  * PNG, BMP and TIFF are re-encoded directly. WebP, AVIF, HEIC, HEIF and JXL are re-encoded after a
  * prompt, and animated files are refused. Re-encoding bakes in the existing orientation, rotates,
  * writes a sibling temp file and then moves it over the original.
@@ -35,8 +37,14 @@
             if (ext is "jpg" or "jpeg" or "jpe" or "jfif")
             {
                 // TryExifRotate returns false both when an exception occurs and when the in-place
-                // writer cannot store the tag, so both cases lead to the re-encode prompt.
-                if (TryExifRotate(path, rotationCw))
+                // writer cannot store the tag. In the latter case the target orientation is still
+                // known (non-zero), so a file without any EXIF block can get a fresh segment.
+                if (TryExifRotate(path, rotationCw, out int target))
+                    return (true, Loc.T("Drehung verlustfrei gespeichert (EXIF)"));
+
+                // Only a JPEG without an EXIF block qualifies. Existing EXIF without a writable
+                // orientation field, or an unrecognised structure, still leads to the prompt.
+                if (target != 0 && await Task.Run(() => TryInsertExifOrientation(path, target)))
                     return (true, Loc.T("Drehung verlustfrei gespeichert (EXIF)"));
 
                 // Any answer other than Yes returns before the file is touched.
@@ -97,8 +105,11 @@
     /// <summary>
     /// Schreibt die neue EXIF-Ausrichtung nur in die APP1-Metadaten, die Bilddaten bleiben unverändert.
     /// </summary>
-    private static bool TryExifRotate(string path, int rotationCw)
-    {
+    /// <param name="target">Ziel-Orientierung (1–8) oder 0, wenn sie nicht ermittelt werden konnte.</param>
+    private static bool TryExifRotate(string path, int rotationCw, out int target)
+    {
+        // Stays 0 when decoding or reading the current orientation fails.
+        target = 0;
         try
         {
             // Read/write access is needed because the in-place metadata writer changes the open
@@ -109,7 +120,9 @@
             int current = ImageLoader.ReadOrientation(frame);
             // Combines the stored orientation with the new rotation. Without this, an image
             // already tagged as rotated would lose its existing turn.
-            int target = Compose(current, rotationCw);
+            // Assigned before the writer is touched, so the caller keeps the value even when
+            // SetQuery throws because the file has no EXIF block.
+            target = Compose(current, rotationCw);
 
             var writer = frame.CreateInPlaceBitmapMetadataWriter();
             // Tag 274 is the EXIF Orientation field. An in-place write only succeeds if the file
@@ -121,6 +134,91 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fügt einer JPEG-Datei ohne EXIF-Block ein minimales APP1-Segment mit dem Orientierungswert
+    /// hinzu. Alle übrigen Bytes werden unverändert übernommen.
+    /// </summary>
+    /// <returns>false, wenn die Datei bereits EXIF enthält oder ihr Aufbau nicht erkannt wird.</returns>
+    private static bool TryInsertExifOrientation(string path, int orientation)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return false;
+
+        // Walks the marker segments up to the start of the scan data. The new segment goes after
+        // the leading APP0 segments so a JFIF header stays directly behind SOI.
+        int insertAt = 2;
+        int pos = 2;
+        while (true)
+        {
+            if (pos + 1 >= data.Length || data[pos] != 0xFF) return false;
+            byte marker = data[pos + 1];
+            if (marker == 0xFF) { pos++; continue; }       // Füllbytes vor einem Marker
+            if (marker == 0xDA) break;                      // SOS: ab hier folgen Bilddaten
+            // Standalone markers such as EOI, TEM or RSTn do not belong before the scan data.
+            if (marker == 0xD9 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) return false;
+            if (pos + 3 >= data.Length) return false;
+
+            int length = (data[pos + 2] << 8) | data[pos + 3];
+            int end = pos + 2 + length;
+            if (length < 2 || end > data.Length) return false;
+
+            // An existing EXIF block is left alone; rebuilding a foreign IFD is out of scope.
+            if (marker == 0xE1 && length >= 8
+                && data[pos + 4] == (byte)'E' && data[pos + 5] == (byte)'x' && data[pos + 6] == (byte)'i'
+                && data[pos + 7] == (byte)'f' && data[pos + 8] == 0 && data[pos + 9] == 0)
+                return false;
+
+            if (marker == 0xE0 && insertAt == pos) insertAt = end;
+            pos = end;
+        }
+
+        byte[] segment = BuildExifOrientationSegment(orientation);
+        string tmp = TempPathFor(path);
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, insertAt);
+                fs.Write(segment, 0, segment.Length);
+                fs.Write(data, insertAt, data.Length - insertAt);
+            }
+            // Same replacement pattern as MagickRotate: the original changes only after the
+            // complete file has been written.
+            File.Move(tmp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tmp))
+            {
+                try { File.Delete(tmp); } catch { /* ignore */ }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>APP1-Segment "Exif" mit einem einzigen IFD0-Eintrag für Tag 274.</summary>
+    private static byte[] BuildExifOrientationSegment(int orientation)
+    {
+        // Layout: marker (2) + length (2) + "Exif\0\0" (6) + TIFF header (8) + entry count (2)
+        // + one 12-byte IFD entry + next-IFD offset (4) = 36 bytes. The length field counts
+        // everything after the marker, i.e. 34.
+        var seg = new byte[36];
+        seg[0] = 0xFF; seg[1] = 0xE1;
+        seg[2] = 0; seg[3] = 34;
+        seg[4] = (byte)'E'; seg[5] = (byte)'x'; seg[6] = (byte)'i'; seg[7] = (byte)'f'; // seg[8], seg[9] = 0
+        // Big-endian TIFF header ("MM", 42) with IFD0 directly behind it at offset 8.
+        seg[10] = (byte)'M'; seg[11] = (byte)'M'; seg[12] = 0; seg[13] = 42;
+        seg[14] = 0; seg[15] = 0; seg[16] = 0; seg[17] = 8;
+        // One entry: tag 0x0112 (274), type 3 = SHORT, count 1, value left-aligned in its field.
+        seg[18] = 0; seg[19] = 1;
+        seg[20] = 0x01; seg[21] = 0x12;
+        seg[22] = 0; seg[23] = 3;
+        seg[24] = 0; seg[25] = 0; seg[26] = 0; seg[27] = 1;
+        seg[28] = 0; seg[29] = (byte)orientation;      // seg[30], seg[31] bleiben 0
+        // seg[32..35] = 0: kein weiteres IFD
+        return seg;
     }
 
     /// <summary>Orientierungsmatrix eines EXIF-Wertes als Spiegelung/Drehung beschrieben.</summary>
@@ -166,11 +264,13 @@
         return 1;
     }
 
+    // Keeps the original extension at the end so the output format matches, e.g. "a.png"
+    // becomes "a.png.lv_tmp.png".
+    private static string TempPathFor(string path) => path + ".lv_tmp" + Path.GetExtension(path);
+
     private static void MagickRotate(string path, int rotationCw)
     {
-        // Keeps the original extension at the end so the output format matches, e.g. "a.png"
-        // becomes "a.png.lv_tmp.png".
-        string tmp = path + ".lv_tmp" + Path.GetExtension(path);
+        string tmp = TempPathFor(path);
         try
         {
             using (var image = new MagickImage(path))
